The tests for how a local data source reports changes are thin. They read the recorded notification text for one ungrouped insert and one committed edit. Removals, replacements and rows that move into or out of the filter are never exercised.

A notification with the wrong position would leave a bound view showing the wrong rows, and little here would catch it. We want the tests to show that a view relying only on the notifications ends up with the same rows, in the same order, as the source. Existing checks must stay as strict as they are.

RecordingNotifier is the only listener these tests put on a source, and it is write-only in spirit. Each callback turns its kind and index into a string, so NotifyInsertItem at position 1 becomes "insert 1", and the items handed over are dropped. A test can therefore say which call arrived, but not whether that call, applied by something that displays rows, leads to the right picture.

In the ungrouped part of the S53 test, the groups are cleared, the source is flushed, a sale with amount 40 goes in and the recorded list has to be exactly "insert 1". That is a good check on the message, but no row of the source is read after that insert. The commit test for S58 has the same shape: one edited row, one "set" string, nothing about the rest of the rows.

The strings are only half of a contract. The other half is that the source's rows, read afterwards, are what the strings imply. A replacement whose new value sorts elsewhere is the clearest case, because reporting it as a change at the old position sounds reasonable and is still wrong. Only comparing both halves shows that.

So I let the notifier optionally keep the rows a view would hold. Follow takes the source's rows as they stand and forgets earlier calls. From then on a set leaves a hole at its index, an insert opens a hole there, a remove takes the entry out, and a clear throws the whole list away. AssertInStep fills the holes from the source and then expects both lists to be equal.

The alternative the signatures suggest is to store the newItem argument directly. I decide against it, because it makes the tests depend on what each provider passes as the item, which is a separate question and one I would have to check per provider. A hole says only what the index says: this row must be fetched again. Everything not mentioned by a call has to be the very object the source has at that position, which is where wrong indexes show up.

Take the existing insert of 40. The rows are 50, 30, 25 and 20, ids 2, 1, 6 and 3. Today the test ends once Calls equals "insert 1". With the notifier following, the kept rows become id 2, a hole, then 1, 6 and 3, while the source reads 2, 7, 1, 6, 3. The hole takes id 7 and the lists agree. Had the source reported "set 1" instead, the kept list would have four entries against five and the count check would fail.

The replacement case shows the gain better. Sales over 10 in descending order are ids 2, 1 and 3, with amounts 50, 30 and 20. Replacing the 30 by a 55 with id 7 must read 7, 2, 3. If that were announced only as "set 1", the kept rows would be id 2, a hole and id 3, and position 0 would hold id 2 where the source has 7. No assertion on strings alone would reveal that unless its author had already worked out the right sequence by hand.

I do not pin the kinds of call for replacements. A remove followed by an insert and a clear are both legitimate ways to announce a move, and the test should accept either. The price is that a clear makes the comparison pass by construction, since the view then re-reads everything. That is why the add and remove cases still assert the exact strings, and why the replacement cases also state the expected ids.

For inserts I want the edges as well as the middle. Against 50, 30 and 20, an amount of 60 belongs at index 0, 40 at 1, 25 at 2 and 11 at 3, which is one past the last existing row. Removing the same sale has to be reported at the same index and bring back ids 2, 1, 3. An off-by-one at either end shows up in both the string and the kept rows.

The filter has its own boundary. It keeps amounts strictly greater than 10, so adding a sale of exactly 10 must leave the visible rows alone, and so must removing the sale of 5 that was never shown. After that, replacing the 50 by a 2 has to take a row away, and replacing that 2 by a 35 has to bring one back between 55 and 20. These are the changes where a position in the collection and a position among visible rows differ, so mixing up the two cannot stay hidden. A short case without filter or sort covers the opposite situation, where both positions are the same.

On the commit side I keep the single-row check as it is and ask in addition that the remaining rows are untouched. A second case edits ids 5 and 3, in that order, and expects a set at rows 4 and 2 and nothing else. I sort the recorded calls before comparing, because the order in which a commit walks its edits is not something a view depends on. I also leave the committed value out of it, since what a commit writes back to the item is a different matter from which row is announced.

Strictness needs some care when the setup is shared. If the helper attached the notifier first and called Follow afterwards, any call triggered by attaching would be wiped, and the S58 check would become quietly weaker than today. The helper therefore follows first and attaches second. In S53, Follow replaces the explicit clearing of Calls, so the exact comparison with "insert 1" starts from an empty list as before.

RecordingNotifier is public, so other tests may use it too. Its strings, the Calls field and the constructor stay the same, and without Follow the kept list is null and every callback only records. QueueContext is pumped by the paging tests, and I have no reason to touch it. Reading the ids of all rows moves into one small helper, which the two S57 filter tests can use because they spell out the same expression already.

What remains to be checked is how the source treats a replaced collection item. I expect it to be handled synchronously, as the added item is in S53, but that is probably so rather than certain. If one of the new cases fails, I would treat it as a finding about the source before touching the expectation, because equal rows after a change is the least a view can ask for.

@@ -2,7 +2,8 @@
  * Drives LocalDataSource and its providers over the five-row Sales data with no UI dispatcher.
  * QueueContext collects the callbacks the source hands to its execution context, and the tests
  * force work with FlushAutoRefresh instead of running the queue. RecordingNotifier turns update
- * notifications into strings so a test can assert which kind arrived and at which row. Further
+ * notifications into strings so a test can assert which kind arrived and at which row, and can
+ * keep the rows a view would hold, to compare them with the source after a change. Further
  * tests cover summary calculators, filter expressions and the OData filter parser, edit tracking
  * with undo, redo and commits, and the TransactionService on its own.
  */
@@ -69,11 +70,47 @@
         /// recorded as "range start-end".
         /// </summary>
         public List<string> Calls = new List<string>();
+
+        /// <summary>
+        /// The rows a view would hold if it knew only what it was told. A null entry is a row it
+        /// has still to fetch; the list itself is null after a clear, or when nothing is followed.
+        /// </summary>
+        private List<object> _rows;
+        private LocalDataSource _source;
+
+        /// <summary>
+        /// Forgets the calls so far and takes the rows of the source as they stand.
+        /// </summary>
+        public void Follow(LocalDataSource source)
+        {
+            Calls.Clear();
+            _source = source;
+            _rows = SourceRows();
+        }
+
+        /// <summary>
+        /// Fetches the rows the calls left open, then expects the same rows as the source in the
+        /// same places. Follow has to come first.
+        /// </summary>
+        public void AssertInStep()
+        {
+            var expected = SourceRows();
+            _rows = _rows ?? new List<object>(expected);
+            Assert.Equal(expected.Count, _rows.Count);
+            for (int i = 0; i < _rows.Count; i++) _rows[i] = _rows[i] ?? expected[i];
+            Assert.Equal(expected, _rows);
+        }
+
+        private List<object> SourceRows()
+        {
+            return Enumerable.Range(0, _source.ActualCount).Select(i => _source.GetItemAtIndex(i)).ToList();
+        }
+
         public void RangeActualized(int startIndex, int endIndex) { Calls.Add("range " + startIndex + "-" + endIndex); }
-        public void NotifySetItem(int index, object oldItem, object newItem) { Calls.Add("set " + index); }
-        public void NotifyClearItems() { Calls.Add("clear"); }
-        public void NotifyInsertItem(int index, object newItem) { Calls.Add("insert " + index); }
-        public void NotifyRemoveItem(int index, object oldItem) { Calls.Add("remove " + index); }
+        public void NotifySetItem(int index, object oldItem, object newItem) { Calls.Add("set " + index); if (_rows != null) _rows[index] = null; }
+        public void NotifyClearItems() { Calls.Add("clear"); _rows = null; }
+        public void NotifyInsertItem(int index, object newItem) { Calls.Add("insert " + index); if (_rows != null) _rows.Insert(index, null); }
+        public void NotifyRemoveItem(int index, object oldItem) { Calls.Add("remove " + index); if (_rows != null) _rows.RemoveAt(index); }
     }
 
     public class DataSourceTests
@@ -111,6 +148,38 @@
             ds.ExecutionContext = context;
             ds.ItemsSource = items;
             return ds;
+        }
+
+        /// <summary>
+        /// The sales over 10 by descending amount. For the Sales data these are 50, 30 and 20, ids
+        /// 2, 1 and 3.
+        /// </summary>
+        private static LocalDataSource LargeSales(ObservableCollection<Sale> items)
+        {
+            var ds = Local(items, new QueueContext());
+            ds.FilterExpressions.Add(FilterFactory.Instance.Property("Amount").IsGreaterThan(10.0));
+            ds.SortDescriptions.Add(new SortDescription("Amount", ListSortDirection.Descending));
+            ds.FlushAutoRefresh();
+            return ds;
+        }
+
+        /// <summary>
+        /// Follows before attaching, so a call made by attaching itself would still be recorded.
+        /// </summary>
+        private static RecordingNotifier Followed(LocalDataSource ds)
+        {
+            var notifier = new RecordingNotifier();
+            notifier.Follow(ds);
+            ds.UpdateNotifier = notifier;
+            return notifier;
+        }
+
+        /// <summary>
+        /// The ids of all rows in order; only for a source without groups.
+        /// </summary>
+        private static int[] Ids(LocalDataSource ds)
+        {
+            return Enumerable.Range(0, ds.ActualCount).Select(i => ((Sale)ds.GetItemAtIndex(i)).Id).ToArray();
         }
 
         [Fact]
@@ -139,8 +208,7 @@
             // items[0] with 30 at 4.
             Assert.Equal(4, ds.IndexOfItem(items[0]));
 
-            var notifier = new RecordingNotifier();
-            ds.UpdateNotifier = notifier;
+            var notifier = Followed(ds);
             // The new East 25 sorts between 50 and 20, so it sits at index 2, adds one row and
             // raises the total to 125.
             items.Add(new Sale { Id = 6, Region = "East", Product = "Gadget", Amount = 25 });
@@ -154,11 +222,83 @@
             // Without groups a change is passed on at the row it lands on.
             ds.GroupDescriptions.Clear();
             ds.FlushAutoRefresh();
-            notifier.Calls.Clear();
+            notifier.Follow(ds);
             // Rows are now 50, 30, 25, 20 by descending amount, so 40 is inserted at index 1, and
             // that is the only call recorded.
             items.Add(new Sale { Id = 7, Region = "West", Amount = 40 });
             Assert.Equal(new[] { "insert 1" }, notifier.Calls);
+            Assert.Equal(new[] { 2, 7, 1, 6, 3 }, Ids(ds));
+            notifier.AssertInStep();
+        }
+
+        [Fact]
+        public void S53_ChangesAcrossTheFilterKeepAFollowingViewInStep()
+        {
+            var items = Sales();
+            var ds = LargeSales(items);
+            var notifier = Followed(ds);
+            Action<int[]> expect = ids =>
+            {
+                Assert.Equal(ids, Ids(ds));
+                notifier.AssertInStep();
+            };
+
+            // Neither change touches a visible row: 10 is not over 10, and items[3] has only 5.
+            items.Add(new Sale { Id = 6, Region = "East", Amount = 10 });
+            expect(new[] { 2, 1, 3 });
+            items.RemoveAt(3);
+            expect(new[] { 2, 1, 3 });
+
+            // Replacing 30 by 55 moves the row to the front.
+            items[0] = new Sale { Id = 7, Region = "West", Amount = 55 };
+            expect(new[] { 7, 2, 3 });
+            // Replacing 50 by 2 hides the row, and replacing that 2 by 35 shows one again.
+            items[1] = new Sale { Id = 8, Region = "East", Amount = 2 };
+            expect(new[] { 7, 3 });
+            items[1] = new Sale { Id = 9, Region = "East", Amount = 35 };
+            expect(new[] { 7, 9, 3 });
+        }
+
+        /// <summary>
+        /// The rows are 50, 30 and 20, so the cases cover the front, both gaps and the end.
+        /// </summary>
+        [Theory]
+        [InlineData(60.0, 0)]
+        [InlineData(40.0, 1)]
+        [InlineData(25.0, 2)]
+        [InlineData(11.0, 3)]
+        public void S53_AnAddedRowIsReportedWhereItSortsAndRemovedFromThere(double amount, int index)
+        {
+            var items = Sales();
+            var ds = LargeSales(items);
+            var notifier = Followed(ds);
+
+            var extra = new Sale { Id = 9, Region = "West", Amount = amount };
+            items.Add(extra);
+            Assert.Equal(new[] { "insert " + index }, notifier.Calls);
+            Assert.Equal(9, Ids(ds)[index]);
+            notifier.AssertInStep();
+
+            notifier.Calls.Clear();
+            items.Remove(extra);
+            Assert.Equal(new[] { "remove " + index }, notifier.Calls);
+            Assert.Equal(new[] { 2, 1, 3 }, Ids(ds));
+            notifier.AssertInStep();
+        }
+
+        [Fact]
+        public void S53_WithoutFilterOrSortChangesAreReportedAtTheirSourcePosition()
+        {
+            var items = Sales();
+            var ds = Local(items, new QueueContext());
+            ds.FlushAutoRefresh();
+            var notifier = Followed(ds);
+
+            items.Insert(2, new Sale { Id = 9, Region = "West", Amount = 1 });
+            items.RemoveAt(0);
+            Assert.Equal(new[] { "insert 2", "remove 0" }, notifier.Calls);
+            Assert.Equal(new[] { 2, 9, 3, 4, 5 }, Ids(ds));
+            notifier.AssertInStep();
         }
 
         [Fact]
@@ -348,7 +488,7 @@
             var ds = Local(Sales(), new QueueContext());
             ds.FilterExpressions.Add(parsed.Result);
             ds.FlushAutoRefresh();
-            var ids = Enumerable.Range(0, ds.ActualCount).Select(i => ((Sale)ds.GetItemAtIndex(i)).Id).ToArray();
+            var ids = Ids(ds);
             // Only East sales over 10 remain: ids 2 (50) and 3 (20); id 5 is East but only 8.
             Assert.Equal(new[] { 2, 3 }, ids);
 
@@ -376,7 +516,7 @@
             var ds = Local(Sales(), new QueueContext());
             ds.FilterExpressions.Add(FilterExpressionParsingHelper.GetFilterExpression(filter).Result);
             ds.FlushAutoRefresh();
-            Assert.Equal(expected, Enumerable.Range(0, ds.ActualCount).Select(i => ((Sale)ds.GetItemAtIndex(i)).Id).ToArray());
+            Assert.Equal(expected, Ids(ds));
         }
 
         [Fact]
@@ -418,14 +558,31 @@
             var ds = Local(Sales(), new QueueContext());
             ds.PrimaryKey = new[] { "Id" };
             ds.FlushAutoRefresh();
-            var notifier = new RecordingNotifier();
-            ds.UpdateNotifier = notifier;
+            var notifier = Followed(ds);
 
             ds.UpdatePropertyAtKey(new object[] { 3 }, "Amount", 99.0);
             // Committing with false produces a single set notification at the edited row.
             ds.CommitEdits(false);
 
             Assert.Equal(new[] { "set " + ds.IndexOfKey(new object[] { 3 }) }, notifier.Calls);
+            notifier.AssertInStep();
+        }
+
+        [Fact]
+        public void S58_CommitOfSeveralRowsRefreshesEachOfThemAndNoOther()
+        {
+            var ds = Local(Sales(), new QueueContext());
+            ds.PrimaryKey = new[] { "Id" };
+            ds.FlushAutoRefresh();
+            var notifier = Followed(ds);
+
+            ds.UpdatePropertyAtKey(new object[] { 5 }, "Amount", 88.0);
+            ds.UpdatePropertyAtKey(new object[] { 3 }, "Amount", 99.0);
+            ds.CommitEdits(false);
+
+            // Ids 3 and 5 are rows 2 and 4. The order of the two calls does not matter to a view.
+            Assert.Equal(new[] { "set 2", "set 4" }, notifier.Calls.OrderBy(c => c));
+            notifier.AssertInStep();
         }
 
         [Fact]
